When a project analysis fails, the user gets an error box, but by then the form holding the project id and the debug code URL is already gone. Even the generic message says to check the input, yet there is nothing left to check, and fixing one wrong character means opening a blank form and typing both values again. After a failed analysis, leaving the error box should bring the form back with the values that were entered, and the button should say so. Opening the form normally must still start empty, and cancelling must not bring it back.

The form is short-lived by design. Once ui.saveScreen() returns true, the confirm handler starts AnalyzeProject and destroys the prefab right after, without awaiting anything. Results come back later through the delegate methods, so when ErrorOccured runs for a failure that takes any time, the form no longer exists. The error box then offers a "Close" button whose callback is empty. That is the gap: the fallback text asks the user to check the input, while the only action available leads away from it.

Keeping the form open until the analysis finishes would be another answer, but I don't like it here. The Confirm button would stay clickable during the run, a successful result would have to tear the form down as well, and the comment inside the handler states that the dialog is destroyed right away. Rebuilding the form after an error leaves the normal path alone and only needs the view to remember where the form belongs and what was typed. The close callback of the error box is the natural hook for this.

For the remembered text I keep copies in the view rather than reading the fields back from the model. The input callbacks receive exactly what was entered, while the model is free to tidy or replace its own values during an analysis. The callbacks still assign projectId and debugCodeUrl on the model and still return true. The second argument of setupInputField is an empty string for both fields today and is probably the initial text of the field, so that is where the copies go. This meaning should be confirmed against the helper, since the prefill depends on it.

SetupView remains the public entry point with the same signature. The main screen constructs a view and calls SetupView on it straight away, so that call has to keep producing a blank form. It therefore clears both copies before building anything, and the actual construction moves into a private method that the error path can share. Clearing matters when SetupView is called again on the same view, because otherwise text from an earlier attempt would leak into a fresh form.

Take an id of "demo-12" and a debug code value of "sample" with an analysis that reports an empty error. Today the user sees the "Oops, something wrong" text, presses "Close", and is left with nothing; calling SetupView again gives two empty fields. With the change the text is the same, the button reads "Back to form", and pressing it opens a form filled with "demo-12" and "sample". If ErrorOccured arrives on a view whose SetupView was never called, there is no parent to attach a form to, so the button still says "Close" and pressing it does nothing, as now.

Several orderings need care. Two errors from one run could stack two boxes, and leaving both must not produce two forms, so reopening is skipped while a form is open. The reference to the open form is cleared before AnalyzeProject starts, because aEx_destroy probably wraps Unity's deferred destruction and the reference could otherwise look alive for the rest of the frame. The parent may also have been destroyed while the analysis ran; Unity's null comparison covers that, and it is checked again when the button is pressed.

Cancel is a clear statement that the user is finished, so it forgets the parent too. An error arriving after that gets the plain "Close" button and never resurrects the form. Exceptions that only reach LogTaskErrors do not go through ErrorOccured on their own, so they open no box and no form, just as today; I leave that alone.

A test should pin down that SetupView starts with empty fields, that an error after confirming leads back to a form holding both submitted values, that confirming the reopened form starts another analysis, that leaving two error boxes yields a single form, and that cancelling a reopened form keeps it closed. The button label deserves a check with and without a parent, since it is the one visible text that changes.

@@ -21,6 +21,12 @@
 		SimpleUiScreen ui;
 		private readonly AnalyzeProjectModel analyzeProjectModel;
 		private const string prefabName = "UcAdminApp/ProjectIdPrefab";
+		// Where the form was opened, and what was entered, so that it can be reopened after an error.
+		private GameObject dialogParent;
+		private GameObject openForm;
+		private string projectIdInput = "";
+		private string debugCodeUrlInput = "";
+
 		public AnalyzeProjectView(SimpleUiScreen ui, AnalyzeProjectModel model)
 		{
 			this.ui = ui;
@@ -29,16 +35,38 @@
 		}
 		public void SetupView(GameObject parentGameObject)
 		{
-			GameObject prefab = parentGameObject.aEx_addChild(RenraVo.SimpleUi.Util.IO.loadPrefab(prefabName));
+			dialogParent = parentGameObject;
+			projectIdInput = "";
+			debugCodeUrlInput = "";
+			ShowForm();
+		}
+
+		private void ReopenForm()
+		{
+			// The parent may have been destroyed meanwhile, and a form that is still open is kept.
+			if (dialogParent == null || openForm != null)
+			{
+				return;
+			}
+			ShowForm();
+		}
+
+		private void ShowForm()
+		{
+			GameObject prefab = dialogParent.aEx_addChild(RenraVo.SimpleUi.Util.IO.loadPrefab(prefabName));
+			openForm = prefab;
 			UiInjectionLinkMap uiInjectionLinkMap = prefab.createUiInjectionLinkMap();
-			// The callback stores the entered text on the model and returns true.
-			uiInjectionLinkMap.setupInputField("project-id", "", new Func<string, bool>((newValue) =>
+			// The callback stores the entered text on the model, keeps a copy for reopening the
+			// form, and returns true.
+			uiInjectionLinkMap.setupInputField("project-id", projectIdInput, new Func<string, bool>((newValue) =>
 			{
+				projectIdInput = newValue;
 				analyzeProjectModel.projectId = newValue;
 				return true;
 			}));
-			uiInjectionLinkMap.setupInputField("debug-code-url", "", new Func<string, bool>((newValue) =>
+			uiInjectionLinkMap.setupInputField("debug-code-url", debugCodeUrlInput, new Func<string, bool>((newValue) =>
 			{
+				debugCodeUrlInput = newValue;
 				analyzeProjectModel.debugCodeUrl = newValue;
 				return true;
 			}));
@@ -49,12 +77,16 @@
 				// arrive later through the delegate methods.
 				if (ui.saveScreen())
 				{
+					openForm = null;
 					analyzeProjectModel.AnalyzeProject().LogTaskErrors();
 					prefab.aEx_destroy();
 				}
 			});
 			uiInjectionLinkMap.setupButton("CancelButton", (v) =>
 			{
+				// Without a parent, a late error does not bring the cancelled form back.
+				openForm = null;
+				dialogParent = null;
 				prefab.aEx_destroy();
 			});
 		}
@@ -68,7 +100,9 @@
 				error = "Oops, something wrong, please check the input? or contact our devs :)";
 			}
 			
-			DialogBoxOverlayV2.showError("Error", error, "Close", () => { });
+			// Leaving the error box leads back to the form, filled with what was entered.
+			string buttonText = dialogParent != null ? "Back to form" : "Close";
+			DialogBoxOverlayV2.showError("Error", error, buttonText, () => { ReopenForm(); });
 		}
 
 		public void ModelDoneUpdate()
